Rebuilding the voice list or the language list in the settings panel selects the wrong toggle whenever the list already had entries. The old entries are only removed at the end of the frame, so the code that selects the first entry, and anything else that looks the list up by index in that frame, hits a toggle that is about to disappear. After the rebuild no surviving choice is shown as selected. A rebuild should leave only the new entries in place at once, with the first new one selected and its handler run.

InsProfab and LanguageInsProfab both rebuild a toggle list from an enum. Each one first loops over the existing children of its container and calls Destroy on them. It then instantiates one prefab per enum name under the same container. Finally it selects the list through GetChild(0), setting the toggle on and calling the component's OnToggleValueChange(true). The comment above that selection says the point is that some choice is always active after a rebuild.

Unity's Destroy does not remove an object right away. The object stays in the hierarchy until the end of the current frame. So when the destroy loop finishes, every old child is still a child of Talkingtransform (or Languagetransform), still at its old sibling index, and still counted by childCount. The new toggles are appended after them. GetChild(0) therefore returns the oldest doomed toggle, not the first new one.

Here is an example. Say the voice list already holds three toggles and InsProfab runs again. Under the present lines the container briefly has six children. The old ones sit at indices 0 to 2 and the new ones at 3 to 5. GetChild(0) is the old first toggle, so it is switched on and its handler fires. The three new toggles are all left off. At the end of the frame the old toggles vanish, and the rebuilt list shows no selection even though the handler ran. On the very first call the container is empty, so GetChild(0) happens to be correct. That is probably why the fault goes unnoticed.

The old toggles also remain registered with the container's ToggleGroup until they are really destroyed. When one of the new toggles is turned on in the same frame, the group turns the others off, and that includes the old ones. Any of those that was on then fires its own value-changed callback with false. That is stray work on objects that are about to go away. DefaultSet reads the list by position through GetChild(2) and GetChild(language), so it would hit the same stale children if it ran in the same frame as a rebuild.

The cause lies in how the old children are cleared, so that is where I fix it. I want a small private helper that empties a container at once, as far as the hierarchy and the toggle group can tell. It walks the children from the last index down to 0. For each child it deactivates the GameObject, detaches it with SetParent(null, false), and then calls Destroy as before. Walking backwards matters because detaching shrinks childCount as the loop runs. A forward loop would skip every second child. Deactivating first makes each Toggle unregister from its group in its OnDisable. The group then never sees the old toggles when a new one is switched on, and no false callbacks reach the old Talking or Language components. Detaching means childCount and GetChild describe only the new toggles from that point on.

Another fix suggests itself: keep the deferred Destroy and select GetChild(childCount - names.Length), or switch to DestroyImmediate. The index arithmetic would still leave the old toggles in the group and would still mislead any other index lookup in that frame. DestroyImmediate is discouraged in play mode and can break callers that are iterating. Detach-then-destroy is the usual pattern and keeps the ordinary Destroy call.

Both rebuild methods use the helper in place of their inline loops. The existing childCount > 0 check becomes unnecessary, because the backwards loop simply does nothing on an empty container. I also make the selection point at the object the method just created, not at a position in the hierarchy. While instantiating, each method keeps the first item it makes and later sets that item's toggle on and calls its handler. With the helper, GetChild(0) would now give the same object. Holding the reference simply states the intent and does not depend on sibling order. I update the selection comment in InsProfab to say that the first new toggle is chosen. For the language list I add a matching comment.

The rest stays as it is. The enum-index cast, the group assignment, TextValue, and the order of instantiation are all unchanged. The selection still happens only inside the names.Length > 0 branch, so the reference is always set when it is used. The toggle chosen is the one for enum value 0, as before on a first build. Callers that rely on the panel do not change: the slider path that AudioManager uses through OnLuminanceValueChange and the DifficultyTypePanle field that DifficultyPanle opens are untouched. The coroutine that syncs toggles with the save waits a short delay and iterates the container with foreach. After the fix it can also no longer meet leftover children, even in the rare case where it runs in the same frame as a rebuild.

The detached objects briefly sit at the scene root, but they are inactive and destroyed at the end of the frame, so nothing renders them. Passing false as the second SetParent argument avoids needless world-position recalculation on UI transforms. Whatever work the Talking and Language components do in OnDisable, if any, now runs for the old entries. That is probably harmless, but it is worth a glance when reviewing.

With three existing voice toggles, the new lines detach them, and the container then holds exactly the three new ones at indices 0 to 2. The first of them is switched on and its handler runs once. No old toggle receives an off callback. If DefaultSet is called right after, GetChild(2) is the new third toggle. A language rebuild behaves the same way. The stored language index used by DefaultSet now lands on a new toggle and not on a doomed one.

A test should build a container with several toggle children, call InsProfab and then LanguageInsProfab, and check the state in the same frame. The check is that childCount equals the number of enum names and that the toggle at index 0 is on. It should also check that no other toggle in the group is on and that none of the old instances remain parented to the container. A second case should call the rebuild on an empty container and confirm it behaves exactly as the first build does today.

@@ -261,13 +261,9 @@
     /// </summary>
     public void InsProfab()
     {
-        if (Talkingtransform.childCount > 0)
-        {
-            for (int i = 0; i < Talkingtransform.childCount; i++)
-            {
-                Destroy(Talkingtransform.GetChild(i).gameObject);
-            }
-        }
+        // The old toggles are taken out of the list right away, so the lookups below see only the
+        // new ones.
+        ClearChildren(Talkingtransform);
 
         ConstPara.TalkingAudioType items = ConstPara.TalkingAudioType.defaultAudio;
         // One toggle is created per enum name, and the loop index is cast back to the enum. This
@@ -275,6 +271,7 @@
         string[] names = Enum.GetNames(items.GetType());
         if (names.Length > 0)
         {
+            GameObject first = null;
             for (int i = 0; i < names.Length; i++)
             {
                 GameObject item = Instantiate(TalkingPrefab, Talkingtransform);
@@ -284,12 +281,16 @@
                 item.GetComponent<Talking>().talkingType = (ConstPara.TalkingAudioType)i;
                 //赋值名字
                 item.GetComponent<Talking>().TextValue((ConstPara.TalkingAudioType)i);
-            }
-
-            // After rebuilding, the first child is selected and its handler run, so some voice
+                if (first == null)
+                {
+                    first = item;
+                }
+            }
+
+            // After rebuilding, the first new toggle is selected and its handler run, so some voice
             // choice is always active.
-            Talkingtransform.GetChild(0).GetComponent<Toggle>().isOn = true;
-            Talkingtransform.GetChild(0).GetComponent<Talking>().OnToggleValueChange(true);
+            first.GetComponent<Toggle>().isOn = true;
+            first.GetComponent<Talking>().OnToggleValueChange(true);
         }
     }
 
@@ -298,18 +299,13 @@
     /// </summary>
     public void LanguageInsProfab()
     {
-        if (Languagetransform.childCount > 0)
-        {
-            for (int i = 0; i < Languagetransform.childCount; i++)
-            {
-                Destroy(Languagetransform.GetChild(i).gameObject);
-            }
-        }
+        ClearChildren(Languagetransform);
 
         ConstPara.Language items = ConstPara.Language.SimplifiedChinese;
         string[] names = Enum.GetNames(items.GetType());
         if (names.Length > 0)
         {
+            GameObject first = null;
             for (int i = 0; i < names.Length; i++)
             {
                 GameObject item = Instantiate(LanguagePrefab, Languagetransform);
@@ -319,10 +315,15 @@
                 item.GetComponent<Language>().languageType = (ConstPara.Language)i;
                 //赋值名字
                 item.GetComponent<Language>().TextValue((ConstPara.Language)i);
-            }
-
-            Languagetransform.GetChild(0).GetComponent<Toggle>().isOn = true;
-            Languagetransform.GetChild(0).GetComponent<Language>().OnToggleValueChange(true);
+                if (first == null)
+                {
+                    first = item;
+                }
+            }
+
+            // The first new toggle is selected, never one of the old toggles being destroyed.
+            first.GetComponent<Toggle>().isOn = true;
+            first.GetComponent<Language>().OnToggleValueChange(true);
         }
     }
 
@@ -357,4 +358,23 @@
         Singleton<DataManager>.Instance.save.difficulty = DifficultyType;
         Singleton<DataManager>.Instance.save.isExchangeDifficult = true;
     }
+
+    /// <summary>
+    /// 立即清空列表
+    /// </summary>
+    /// <param name="parent"></param>
+    void ClearChildren(Transform parent)
+    {
+        // Destroy only takes effect at the end of the frame. Deactivating each child first takes
+        // its toggle out of the ToggleGroup, and detaching it keeps childCount and GetChild from
+        // returning it while the new toggles are built. The loop runs backwards because detaching
+        // shrinks childCount.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+    }
 }
